Let an open tournament paytable be pointed at a different tournament, or at fresh data for the same one, by initialising it again. Today a second initialisation changes the title but leaves the earlier rows in place, so both the tournament list and the weekly list show old and new point entries together. After a repeat initialisation, each list should hold only the rows of the tournament passed last. Anything else that sits in those grids must be left alone, and a popup initialised once must look and behave as it does now.

Init is written as if it runs once in a popup's life. It assigns titleLabel.text, then walks tournament.PointsType and tournament.WeeklyPoints and instantiates CellTemplate once per entry under tournamentsGrid or weeklyGrid. The title assignment can be repeated safely, because the new text overwrites the old. The cells cannot: each one is held only in a local variable called instance, so once the loop has moved on the popup has no record of what it made and no way to take it back. The comment in the first loop says as much.

Take a tournament with three PointsType entries and two WeeklyPoints entries, followed on the same popup by one with four and one. Under the present lines the first call gives three cells and two. The second call adds to them, so the grids end with seven created cells and three, under a title that names only the second tournament. The row index passed to the widget also restarts at 0 for the second batch, so two cells in each grid carry index 0. With the new lines the second call ends with four cells and one, indexed from 0 once.

The caller I know of opens the popup through OpenPopup and calls Init inside the delegate it passes, which probably means a fresh instance and a single call each time. That path has to stay as it is. On a first call the list of remembered cells is empty, ClearCells loops zero times, and the same cells are created under the same parents in the same order. The signature of Init does not change either, so that caller needs nothing new.

The obvious shortcut is to destroy every child of both grids before filling them. I don't want that, because the popup does not own everything that may sit under those transforms. A prefab can place a header row or a decoration there, and CellTemplate is a public field that could even refer to an object inside a grid. Destroying that template would break the instantiation in a later Init call. Remembering exactly the objects that Init creates avoids having to know how the prefab is arranged, so spawnedCells holds those and nothing else.

Reusing existing cells by calling the widget's Init on them again is the other candidate. It would save some instantiation, but it still needs code to add or remove the difference in count, and it relies on the widget resetting itself fully when initialised twice. The weekly cells also pass an extra true argument, whose effect on a reused widget would have to be checked. Replacing the cells is simpler and keeps every cell in the state a first opening gives it.

Both loops need the same two steps, create and remember, so I put them in AddCell, which takes the grid's transform and returns the new object. The remembering happens there, before the loops look for BingoTournamentPaytableWidget. That matters for a template without the widget: it still leaves an uninitialised cell in the grid, as the existing comment says, and that cell has to be removable like any other.

Timing needs some care, since Unity's Destroy is deferred to the end of the current update, before rendering. The old cells are therefore never drawn beside the new ones, and by the time the layout runs four frames later they no longer occupy a place. If Init is called twice within those four frames, two layouts are pending. The earlier one may run on an intermediate set of cells, but the later one runs on the final set, so the result settles correctly. New cells do wait for their layout on a repeat call, just as they do on the first, and I leave that delay alone.

A test should initialise one popup twice with different entry counts, wait past the layout, and compare each grid's child count with the second tournament's. It should include a second tournament with an empty weekly list, where weeklyGrid must end with no created cells. An extra child placed in a grid beforehand should survive both calls, which pins down the choice to track cells instead of sweeping the grid. A single initialisation should still give one cell per entry.

@@ -28,13 +28,23 @@
 
         public GameObject CellTemplate;
 
+        /// <summary>
+        /// Cells created by the latest Init call in both grids. Only these are removed when the popup
+        /// is initialized again, so other objects placed under the grids stay.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> spawnedCells = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Fills the popup for the given tournament. It may be called again while the popup is open:
+        /// the cells of the earlier call are then replaced.
+        /// </summary>
         public void Init(BingoTournament tournament) {
             titleLabel.text = $"{tournament.TournamentName} {Locales.Instance.Get("PopupBingoTournamentPaytable.Title")}";
 
+            this.ClearCells();
+
             for (int i = 0; i < tournament.PointsType.Count; i++) {
-                // Cells are only added, never removed, so each further Init call adds another full
-                // set to both grids.
-                GameObject instance = this.InstantiateObject(this.CellTemplate, this.tournamentsGrid.transform);
+                GameObject instance = this.AddCell(this.tournamentsGrid.transform);
                 BingoTournamentPaytableWidget tournamentWidget = instance.GetComponent<BingoTournamentPaytableWidget>();
 
                 // A template without the widget still leaves an uninitialized cell in the grid.
@@ -45,7 +55,7 @@
             }
 
             for (int i = 0; i < tournament.WeeklyPoints.Count; i++) {
-                GameObject instance = this.InstantiateObject(this.CellTemplate, this.weeklyGrid.transform);
+                GameObject instance = this.AddCell(this.weeklyGrid.transform);
                 BingoTournamentPaytableWidget weeklyWidget = instance.GetComponent<BingoTournamentPaytableWidget>();
 
                 if (weeklyWidget != null) {
@@ -64,11 +74,33 @@
             };
 
             // Layout runs four frames after the cells are created rather than at once, so both
-            // grids are positioned only after the new cells have existed for those frames.
+            // grids are positioned only after the new cells have existed for those frames and any
+            // replaced cells are gone.
             CoroutineExt.WaitForFramesAndExec(this, 4, (_) => {
                 this.tournamentsGrid.Layout();
                 this.weeklyGrid.Layout();
             });
+        }
+
+        /// <summary>
+        /// Creates a cell under the given grid and remembers it for ClearCells.
+        /// </summary>
+        private GameObject AddCell(Transform grid) {
+            GameObject cell = this.InstantiateObject(this.CellTemplate, grid);
+            this.spawnedCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Removes every cell created by the previous Init call from both grids.
+        /// </summary>
+        private void ClearCells() {
+            for (int i = 0; i < this.spawnedCells.Count; i++) {
+                // Unity destroys the object at the end of the current update, before rendering.
+                UnityEngine.Object.Destroy(this.spawnedCells[i]);
+            }
+
+            this.spawnedCells.Clear();
         }
 
         protected override void OnTabsChanged(GameObject newTab, System.Collections.Generic.List<GameObject> tabs) {
